RegisterLabel handles its caption in a more roundabout way than the job needs. The steps that put a new caption on the label, including the designer repaint, are written out separately in the RegisterIndex and DigitCount setters, so a future change could easily reach only one of them. The zero padding is worked out by hand, and the constructor assigns a placeholder caption that is overwritten a few statements later. Please simplify this so that the caption is built and applied in one consistent way. Captions, property behaviour and exceptions must stay exactly as they are.

The caption depends on two fields, _regIndex and _registerDigits, and whenever either one changes the control has to do the same thing: assign LabelText from GenerateCaptionText and, when DesignMode is true, call Invalidate. Today the RegisterIndex setter and the DigitCount setter each spell out that sequence. The constructor also assigns LabelText from GenerateCaptionText, but without the designer step. Nothing is broken, but the rule for applying a caption has no single home, so somebody who adjusts it in one setter can easily miss the other.

The natural fix is one private method, UpdateRegisterCaption, that assigns the caption and requests the designer repaint. Both setters and the constructor then call it. I keep GenerateCaptionText as a separate method that only returns the string, because building the text and applying it to the control are different jobs. Assigning LabelText inside GenerateCaptionText would make its name misleading. Moving the shared steps up into the base class would be wrong too, since the index and the digit count belong to this control.

GenerateCaptionText itself does more work than it needs to. It compares the length of the number with _registerDigits, creates a string of zeros for the difference and puts it in front. That is exactly what PadLeft does with '0' as the padding character, including leaving the text alone when it is already long enough. I prefer PadLeft to a numeric format string such as "D2", because the width comes from a field and the format string would have to be assembled first. The ushort field converts implicitly to the int that PadLeft takes.

Two inputs show that the result stays the same. With index 4 and 2 digits, the present code gets "5", sees that its length 1 is not above 2, prepends one zero and returns "R05"; PadLeft(2, '0') also turns "5" into "05", and the prefix gives "R05". With index 999 and 2 digits, the number is "1000", so the present condition fails and the result is "R1000". PadLeft returns a string unchanged when it is longer than the requested width, so the new result is "R1000" as well. At equal length, for example index 9 with 2 digits, both give "R10".

The setters must keep their small differences. RegisterIndex rebuilds the caption on every assignment, even when the value is the same, and I leave that alone. DigitCount first throws for values below 1 or above 3, then returns early when the value is unchanged. Because that branch returns, the else block around the rest only adds nesting, so the field assignment and the call can follow it directly. The order of the checks does not change.

In the constructor, "R0001=" is assigned to LabelText and then replaced once the font and _registerDigits are set, so it never survives construction. I drop it and let the first assignment in this constructor be the real one, still after the font and after _registerDigits is 2. The comment there mentions replacing the earlier text, so it has to be reworded. Calling the shared method at this point does not introduce a repaint, because DesignMode is false while the control has no site, which is always the case during its own constructor. The LabelText setter in the base class probably just passes the text to the label, but it is worth checking that nothing there relies on the placeholder having been assigned first.

Callers notice nothing. RegisterPanel creates each label with an index and later compares RegisterIndex, and both the constructor and the property keep their signatures and results. The constructor that takes an index still goes through the parameterless one, so the caption is first "R01" and then follows the given index.

A test should pin down LabelText for a new control ("R01"), for index 4 and index 999 with the default digits, and for index 4 after DigitCount is set to 3, which must give "R005". It should also confirm that DigitCount still throws for 0 and 4 and leaves the caption as it was. The designer repaint is best checked by hand, by changing both properties in the designer.

@@ -68,20 +68,20 @@
 			// Caption numbering is one-based: index 0 shows as 1 and index 4 as 5.
 			string indexAsString = (_regIndex+1).ToString();
 
-			// Pads with leading zeros up to _registerDigits; a number that is already longer is
-			// left as it is, e.g. index 999 with 2 digits gives "1000", and an equal length adds
-			// no zeros.
-			if (indexAsString.Length <= _registerDigits)
-			{
-				// With 2 digits and index 4, "5" gets one zero and becomes "05", so the caption is
-				// "R05".
-				indexAsString = new string('0', _registerDigits - indexAsString.Length) + indexAsString;
-			}
-
-			//Messaggio da visualizzare
-			indexAsString = "R" + indexAsString;
-
-			return indexAsString;
+			// Pads with leading zeros up to _registerDigits: with 2 digits, index 4 gives "R05". A
+			// number that is already as long or longer is left as it is, e.g. index 999 gives
+			// "R1000".
+			return "R" + indexAsString.PadLeft(_registerDigits, '0');
+		}
+		/// <summary>
+		/// Rebuild the caption from the current index and digit count and show it
+		/// </summary>
+		private void UpdateRegisterCaption()
+		{
+			LabelText = GenerateCaptionText();
+			// In the designer a repaint is requested at once so the new caption appears.
+			if (DesignMode)
+				Invalidate();
 		}
 		#endregion
 
@@ -143,10 +143,7 @@
 				_regIndex = value;
 
 				// The caption is rebuilt straight away so the shown number follows the new index.
-				LabelText = GenerateCaptionText();
-				// In the designer a repaint is requested at once so the new caption appears.
-				if (DesignMode)
-					Invalidate();
+				UpdateRegisterCaption();
 			}
 		}
 		/// <summary>
@@ -179,13 +176,9 @@
 				// rebuilt.
 				if (value < 1 || value > 3) throw new Exception("b_NumberOfDigits");
 				if (value == _registerDigits) return;
-				else
-				{
-					_registerDigits = value;
-					LabelText = GenerateCaptionText();
-					if (DesignMode)
-						Invalidate();
-				}
+
+				_registerDigits = value;
+				UpdateRegisterCaption();
 			}
 		}
 		#endregion
@@ -199,13 +192,11 @@
 			// constructor, reads its size.
 			InitializeGaugeContainer();
 
-			// Default Caption
-			this.LabelText = "R0001=";
 			this.LabelFont = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
-			// Set on the field before GenerateCaptionText runs, so for index 0 the default caption
-			// becomes "R01" and replaces the text set just above.
+			// Set on the field before UpdateRegisterCaption runs, so for index 0 the default
+			// caption is "R01".
 			_registerDigits = 2;
-			this.LabelText = GenerateCaptionText();
+			UpdateRegisterCaption();
 			// Routes the base label's double-click to RegisterDoubleClick.
 			this.LabelDoubleClick +=
 				new LabelDoubleClickHandler(RegisterLabel_DoubleClickInLabel);
